Method run estimates always add the same fixed 100uL dead volume to buffer and water. Setups whose tray and needle handling wastes a different amount get wrong totals. Let whoever creates the method run provider choose the buffer and water dead volumes separately, rejecting negative ones; existing usage must keep today's estimates.

The method run provider takes the estimator's BufferVolume and WaterVolume, adds BufferDeadVolumeMicroLiter or WaterDeadVolumeMicroLiter, and rounds up to the next multiple of RoundingFactorToClosestHundredMilliliter, which is 100000. Both dead volumes are compile-time constants used directly in the sums, so a setup that loses more or less liquid has no way to say so. The total is then off by the difference, and the rounding can hide or enlarge that error.

The dead volume is a property of the setup, not of a single queued activity, so I want it fixed when the provider is constructed. Adding it to SetRuntimeAndConsumption would alter the signature the interface dictates and push the choice onto code that has no interest in it. The activity manager creates this provider with no arguments, so I keep an explicit parameterless constructor that passes on the two constants. Optional parameters would also compile there, but a real parameterless constructor is safer for anything that creates the type by reflection or through a generic constraint. Buffer and water get separate values because they are already added separately.

With the defaults, a true buffer value of 250000 becomes 350000 and rounds up to 400000, both now and afterwards. With a buffer dead volume of 200000, the same input gives 450000 and rounds to 500000, which is impossible to get today. Rounding still applies to custom values: a dead volume of 50000 on a true value of 0 gives 100000, the same as the default. A dead volume of 0 is legitimate and leaves only the rounding, so 250000 becomes 300000. A negative one would understate what a run needs, so the constructor throws ArgumentOutOfRangeException for it.

The unit needs care: the constants are named MicroLiter, yet the comments equate 100uL with 100000. I therefore describe the parameters as being in the unit of the estimates and leave the constant names alone. The comment promising a 100uL dead volume has to be reworded, and its worked example tied to the default. Tests should pin the default results for 250000 and 0, distinct buffer and water values so that a swap shows up, a zero dead volume, and the rejection of a negative value for each parameter.

@@ -39,6 +39,25 @@
         /// </summary>
         private const int RoundingFactorToClosestHundredMilliliter = 100000;
 
+        private readonly int _bufferDeadVolume;
+        private readonly int _waterDeadVolume;
+
+        /// <summary>
+        /// Uses the default dead volumes for buffer and water.
+        /// </summary>
+        public RuntimeAndConsumptionMethodRunProvider() : this(BufferDeadVolumeMicroLiter, WaterDeadVolumeMicroLiter)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given non-negative dead volumes, in the same unit as the buffer and water estimates (100uL is 100000).
+        /// </summary>
+        public RuntimeAndConsumptionMethodRunProvider(int bufferDeadVolume, int waterDeadVolume)
+        {
+            _bufferDeadVolume = bufferDeadVolume >= 0 ? bufferDeadVolume : throw new ArgumentOutOfRangeException(nameof(bufferDeadVolume));
+            _waterDeadVolume = waterDeadVolume >= 0 ? waterDeadVolume : throw new ArgumentOutOfRangeException(nameof(waterDeadVolume));
+        }
+
         /// <inheritdoc />
         public void SetRuntimeAndConsumption(IInstrumentActivityQueuedRequest activity, IControlSoftware controlSoftware)
         {
@@ -61,14 +80,14 @@
             var mdlPrerun = new MdlPrerunSetup(controlSoftware.GetDefaultBufferPositionForActivity(activity.RequestId));
             activity.RuntimeAndConsumptionEstimates = controlSoftware.RuntimeAndConsumption.GetMethodEstimates(paramsMethodRun.MdlMethod, mdlPrerun);
 
-            // Buffer and water should always be rounded to nearest tenth of a mL and have a dead volume of 100uL added.
+            // Buffer and water should always be rounded to nearest tenth of a mL and have their dead volume added (100uL by default).
             var trueBufferValue = activity.RuntimeAndConsumptionEstimates.BufferVolume;
             var trueWaterValue = activity.RuntimeAndConsumptionEstimates.WaterVolume;
-            // Adds the dead volume and then rounds up to the next multiple of the factor. Example:
+            // Adds the dead volume and then rounds up to the next multiple of the factor. Example with the default:
             // a true value of 250000 plus 100000 gives 350000, which rounds up to 400000; a true
             // value of 0 gives 100000.
-            activity.RuntimeAndConsumptionEstimates.BufferVolume = (int)(Math.Ceiling(((BufferDeadVolumeMicroLiter + trueBufferValue) / (double)RoundingFactorToClosestHundredMilliliter)) * RoundingFactorToClosestHundredMilliliter);
-            activity.RuntimeAndConsumptionEstimates.WaterVolume = (int)(Math.Ceiling(((WaterDeadVolumeMicroLiter + trueWaterValue) / (double)RoundingFactorToClosestHundredMilliliter)) * RoundingFactorToClosestHundredMilliliter);
+            activity.RuntimeAndConsumptionEstimates.BufferVolume = (int)(Math.Ceiling(((_bufferDeadVolume + trueBufferValue) / (double)RoundingFactorToClosestHundredMilliliter)) * RoundingFactorToClosestHundredMilliliter);
+            activity.RuntimeAndConsumptionEstimates.WaterVolume = (int)(Math.Ceiling(((_waterDeadVolume + trueWaterValue) / (double)RoundingFactorToClosestHundredMilliliter)) * RoundingFactorToClosestHundredMilliliter);
 
             // S1 volume is sometimes set in the MethodModel within the queue item.  
             if (paramsMethodRun.MethodModel is Method method)
